The relay channel advanced section repeats its pp attribute conversion rules. The step between hex device level and percentage is spelled out separately for the turn-on threshold and the warn-before-off level, when reading and again when writing. The restore-to-previous choice for power recovery is a bare 1 in several places, and saving it goes through two near-identical branches. The restrike delay is split into minutes and seconds only to be recombined. Each rule should be stated once, so that reading and writing cannot drift apart. Loaded values and saved attribute strings must stay exactly as they are.

This section translates between pp attribute strings and grid properties, and the weak point is that several translation rules are written out more than once. Reading TurnOnThreshold calls DataHelper.ConvertToInteger with base 16 and then LevelToPercentage, and reading WarnBeforeOffLevel does precisely the same to a different key. Writing mirrors that: both properties go through DataHelper.PercentageToLevel and then ConvertToHexaDecimal. That makes four places which have to agree on one encoding, with nothing in the code tying them together.

Power recovery has a subtler form of the same problem. The number 1 plays two roles. In the stored flag it means that restoring to the previous level is switched on, and in PowerRecovery it is the option value for that choice. The reading code takes advantage of the coincidence by assigning isPreviousLevelAtPowerOn itself to PowerRecovery, and the writing code does so again by saving PowerRecovery.ToString() as the flag. It works, but a reader has to notice that the two meanings happen to share a number. The backing field also starts at a bare 1, explained only by a comment that points at the serialiser.

The saving branches for power recovery both assign the same two keys in the same order. The only real differences are which level is encoded and whether the flag is "1" or "0". I want to decide once whether the choice is restore-to-previous, pick the level from that, and then write each key a single time. That keeps the important asymmetry in plain sight: the previous-level option has no level of its own, so initialRestoreLevel is written back, while every other option value is the level itself.

For the percentage levels I prefer a pair of small private static helpers, one for each direction, placed next to each other. The comments that explain the conversion belong with them, so the reason is given once. I considered a broader helper that would also look up the key and assign the property, but it would need a delegate or a ref argument, and the restore level does not fit because it stays raw rather than becoming a percentage. Keeping the ContainsKey checks where they are leaves the condition for touching each property obvious.

For the option value, a named private constant is enough. An enum looks tempting, but PowerRecovery is an int that also holds arbitrary raw levels, so an enum would misdescribe most of its values and would change a public property type. I keep the comparison of the stored flag with a literal 1, and write the literals "1" and "0" back, because those belong to the stored format and not to the option list. Only the values given to PowerRecovery or compared with it use the constant.

The restrike delay helper divides the seconds by 60, takes the remainder, and hands both to a TimeSpan constructor, which adds them up again. TimeSpan.FromSeconds expresses that directly. For the stored hex value 12C the integer is 300; today that becomes 5 minutes and 0 seconds, and FromSeconds(300) is the same span. For 5F the integer is 95, which gives 1 minute 35 seconds either way. Whole seconds in the int range are represented exactly, so there is no rounding to worry about.

A power recovery example shows the merged write is equivalent. Suppose the flag is "1" and the restore level is "80". Reading sets PowerRecovery to 1 and initialRestoreLevel to 128, and saving encodes 128 and writes "1", both before and after. With the flag at "0" and the same level, PowerRecovery becomes 128, and saving encodes 128 and writes "0". If the user moves from the first case to an option of 255, the saved level comes from 255 and the remembered 128 is ignored, again in both forms.

There is one awkward input I deliberately leave alone. A flag of "0" with a raw level of 1 sets PowerRecovery to 1, which is indistinguishable from restore-to-previous, so saving produces a flag of "1". That is a limitation of sharing one int between an option and a level, and resolving it would alter what gets saved. This work is meant to preserve results, so the ambiguity stays, though the named constant at least makes it easier to spot.

Nothing public or protected changes shape. NCCRelayChannelAdvanced derives from this class and calls the base versions of InitialiseFromAttributes and SerialiseAllAttributes, so both signatures and the keys they read and write have to remain as they are. I also keep the assignment of PowerRecovery ahead of initialRestoreLevel when loading, so any listener reacting to the property sees the same state as today. The warn level is still written only when WarnBeforeOffTime is non-zero, and its key is still removed otherwise.

A useful test would load attributes for one channel and serialise them again, comparing strings with what the current code yields. It should cover the threshold and warn level at a few levels, a zero and a non-zero warn time, both flag values with a restore level of "80", and a changed recovery option after loading a flag of "1". Adding restrike values of 12C and 5F pins the time conversion, and the flag "0" with level 1 case is worth recording as existing behaviour.

@@ -71,9 +71,12 @@
         private int warnBeforeOffTime = 0;
         private int warnBeforeOffLevel = 0;
         /// <summary>
-        /// 1 is the value that SerialiseAllAttributes treats as restore-to-previous-level.
-        /// </summary>
-        private int powerRecovery = 1;
+        /// PowerRecovery option meaning restore-to-previous-level; any other option value is the raw
+        /// restore level itself.
+        /// </summary>
+        private const int RestoreToPreviousLevelOption = 1;
+
+        private int powerRecovery = RestoreToPreviousLevelOption;
 
         #endregion
 
@@ -243,11 +246,8 @@
             {
                 if (ppattributes != null)
                 {
-                    // The hex device level is converted to a percentage so that it matches an
-                    // entry in the percentage option list.
                     if (ppattributes.ContainsKey(attributeTurnOnThreshold))
-                        TurnOnThreshold = DataHelper.ConvertToInteger(ppattributes[attributeTurnOnThreshold], 16)
-                            .LevelToPercentage();
+                        TurnOnThreshold = HexLevelToPercentage(ppattributes[attributeTurnOnThreshold]);
 
                     // The key holds binary digits in reverse order, possibly space-separated;
                     // reversing and stripping spaces restores normal order, e.g. "1000" read back
@@ -256,8 +256,7 @@
                         WarnBeforeOffTime = DataHelper.ConvertToInteger(DataHelper.GetStringWithoutSpace(ppattributes[attributeWarnBeforeOffTime].Reverse()), 2);
 
                     if (ppattributes.ContainsKey(attributeWarnBeforeOffLevel))
-                        WarnBeforeOffLevel = DataHelper.ConvertToInteger(ppattributes[attributeWarnBeforeOffLevel], 16)
-                            .LevelToPercentage();
+                        WarnBeforeOffLevel = HexLevelToPercentage(ppattributes[attributeWarnBeforeOffLevel]);
 
                     // Both keys are required, since the power recovery choice depends on the flag
                     // and the level together.
@@ -268,7 +267,7 @@
                         // A flag of 1 selects option 1 (restore to previous); otherwise the raw
                         // hex level becomes the option value, e.g. "80" gives 128, and it is not
                         // converted to a percentage.
-                        PowerRecovery = isPreviousLevelAtPowerOn == 1 ? isPreviousLevelAtPowerOn : chRestoreLevel;
+                        PowerRecovery = isPreviousLevelAtPowerOn == 1 ? RestoreToPreviousLevelOption : chRestoreLevel;
                         initialRestoreLevel = chRestoreLevel;
                     }
 
@@ -294,8 +293,7 @@
             // removes its own keys.
             base.SerialiseAllAttributes(out dbattributes, out ppattributes, out customattributes, out daliatributes);
 
-            // Inverse of the parsing step: percentage to device level, then hex.
-            ppattributes[attributeTurnOnThreshold] = DataHelper.PercentageToLevel(TurnOnThreshold).ConvertToHexaDecimal();
+            ppattributes[attributeTurnOnThreshold] = PercentageToHexLevel(TurnOnThreshold);
 
             // Example: 1 becomes binary "1", is padded to "0001" and reversed to "1000" before the
             // digits are space-separated.
@@ -304,7 +302,7 @@
 
             if (WarnBeforeOffTime != 0)
             {
-                ppattributes[attributeWarnBeforeOffLevel] = DataHelper.PercentageToLevel(WarnBeforeOffLevel).ConvertToHexaDecimal();
+                ppattributes[attributeWarnBeforeOffLevel] = PercentageToHexLevel(WarnBeforeOffLevel);
             }
             else
             {
@@ -313,20 +311,12 @@
                 ppattributes.Remove(attributeWarnBeforeOffLevel);
             }
 
-            if (PowerRecovery == 1)
-            {
-                // Writes back the level read at initialisation, since option 1 only means
-                // restore-to-previous and carries no level of its own.
-                ppattributes[attributeChannelRestoreLevel] = initialRestoreLevel.ConvertToHexaDecimal();
-                ppattributes[attributeChannelRestoreToPreviousLevelAtPowerOn] = PowerRecovery.ToString();
-            }
-            else
-            {
-                // Any other option value is the restore level itself, written as hex with the flag
-                // cleared.
-                ppattributes[attributeChannelRestoreLevel] = PowerRecovery.ConvertToHexaDecimal();
-                ppattributes[attributeChannelRestoreToPreviousLevelAtPowerOn] = "0";
-            }
+            // The restore-to-previous option carries no level of its own, so the level read at
+            // initialisation is written back; any other option value is the restore level itself.
+            var restoresToPreviousLevel = PowerRecovery == RestoreToPreviousLevelOption;
+            var restoreLevel = restoresToPreviousLevel ? initialRestoreLevel : PowerRecovery;
+            ppattributes[attributeChannelRestoreLevel] = restoreLevel.ConvertToHexaDecimal();
+            ppattributes[attributeChannelRestoreToPreviousLevelAtPowerOn] = restoresToPreviousLevel ? "1" : "0";
 
             // Whole seconds only, e.g. 59:55 gives 3595, encoded as a two-byte hex value.
             ppattributes[attributeRestrikeDelay] = ((int)RestrikeDelay.SelectedTime.TotalSeconds).ConvertToTwoByteHexaDecimalValue();
@@ -435,16 +425,28 @@
         }
 
         /// <summary>
-        /// Splits a hex seconds count into minutes and seconds, e.g. 0x12C = 300 gives 5:00 and 95
-        /// gives 1:35.
+        /// Reads a hex device level as a percentage, so that it matches an entry in the percentage
+        /// option list.
+        /// </summary>
+        private static int HexLevelToPercentage(string hexLevel)
+        {
+            return DataHelper.ConvertToInteger(hexLevel, 16).LevelToPercentage();
+        }
+
+        /// <summary>
+        /// Write side of HexLevelToPercentage: percentage to device level, then hex.
+        /// </summary>
+        private static string PercentageToHexLevel(int percentage)
+        {
+            return DataHelper.PercentageToLevel(percentage).ConvertToHexaDecimal();
+        }
+
+        /// <summary>
+        /// Reads a hex seconds count, e.g. 0x12C = 300 gives 5:00 and 0x5F = 95 gives 1:35.
         /// </summary>
         private TimeSpan ProcessRestrikeDelayPpAttribute(string restrikeDelayFromPpAttribute)
         {
-            var restrikeDelaySeconds = DataHelper.ConvertToInteger(restrikeDelayFromPpAttribute, 16);
-            var minutes = restrikeDelaySeconds / 60;
-            var seconds = restrikeDelaySeconds % 60;
-            
-            return new TimeSpan(0, minutes, seconds);
+            return TimeSpan.FromSeconds(DataHelper.ConvertToInteger(restrikeDelayFromPpAttribute, 16));
         }
 
         /// <summary>
